Asking the game element dictionary for a description fails for every element type, including the eight that already have names and graphics, so no screen can explain what food, gems or alliance points are for. We want a localized description for each of those eight types, resolved at call time like the names. Translators will supply the texts under the existing name key plus `_DESC`, for example `DIC_TERM_FOOD_DESC`. A value outside the eight should still raise ArgumentException, but the message should now say which value was passed. Names and graphics must stay as they are.

GetDescription has a body that consists of one statement: it throws an ArgumentException with no message, whatever it is given. The comment above the throw says so plainly, including that the eight types handled elsewhere fare no better. So the class offers three lookups by type, and one of them can never succeed. This is not a bad branch or a wrong comparison; the lookup was simply never filled in.

The exception is also misleading. An ArgumentException tells the caller that the argument is at fault, yet GameElementType.food is a perfectly good argument, and GetName accepts it. Anyone who tries to put a tooltip next to a resource gets blamed for a value that is valid, and has no text to show. The only way around it is to keep descriptions somewhere else, away from the names they belong to.

The fix should live in the method that already exists rather than in a new one. The program assigns an instance built from a connection to G.gameElementDictionary, and GetDescription is an override, so code that holds the base type can already call it. A differently named method on this class would probably need a cast to reach. Filling in the override gives the feature to every holder of the dictionary, and the constructor call stays as it is.

For the source of the text, the pattern is set by GetName: a private static key per type, handed to Localizer.Translate. The comment on those keys explains that what the player sees depends on the tables read at call time, and descriptions want exactly that behaviour. Writing English sentences into the class would be quicker but would leave every other language with untranslated text. Reading from the connection would contradict the header, which says nothing is read from storage.

That leaves the choice of key names, which matters because translators have to match them. I take the key already used for the name and append _DESC, so DIC_TERM_GEM gets DIC_TERM_GEM_DESC and DIC_TERM_TECHNOLOGY_POINT gets DIC_TERM_TECHNOLOGY_POINT_DESC. The irregularities carry over on purpose: the money type still speaks of a gem, the civilization point of technology, and the social and alliance keys keep their plural. A translator who finds the name entry can then predict the description entry without reading C#.

I could build the second key in code by concatenating the suffix onto the first, which would save eight fields. I prefer to spell the keys out. A search for a full key such as DIC_TERM_ALLIANCE_POINTS_DESC then lands on the place that uses it, and a later change to one name key does not silently move the description key with it. It also matches how the class already declares its keys.

Take GameElementType.food as an example. At present GetDescription(GameElementType.food) throws an ArgumentException without any message of its own. Afterwards it returns whatever Localizer.Translate gives for "DIC_TERM_FOOD_DESC". GameElementType.money likewise goes from an exception to the translation of "DIC_TERM_GEM_DESC". The remaining six types follow the same route, each with its own key.

Now take a value outside the eight, say (GameElementType)99. Today it throws an ArgumentException with no text that identifies the value. Afterwards it matches no case, falls past the switch and throws an ArgumentException whose message is "GameElementType is invalid : 99". The exception type stays the same, so a handler that catches it still does. I include the value because, once eight types work, an exception here really does mean a bad argument, and the value is the first thing someone debugging it wants.

GetName's own throw has no message, and its comment contrasts it with GetGraphic. I leave that throw alone, since names are supposed to behave as before, but the comment has to mention GetDescription too, because its exception will also name the type. The neighbouring remark about a new GameElementType needing a case in two methods becomes incomplete for the same reason; it has to list all three, and to say that only the method lacking the case throws.

The header also needs care. It speaks of a display name and a graphic only, and of both switches, so it would be wrong in two places once a third switch exists. The comment on the existing keys should say that they serve GetName, since a second group of keys will sit right below and the two should not be confused. The comment on the new group is a good place to record the suffix rule.

The one dependency outside this class is the translation data. The eight new entries have to exist in every language table before a screen starts to show descriptions, and what Localizer.Translate does with a key it does not know still has to be checked. I do not want to guess at that by adding a fallback here, such as returning the name when the description looks absent. Such a test would rest on an assumption about the localizer, and it would hide missing translations. Any code that relies on the present unconditional exception is improbable, but a quick search for callers of GetDescription is worthwhile.

A test should go through all eight types and assert that GetDescription returns the translation of the expected key, with the odd pairs, money with DIC_TERM_GEM_DESC and civilization_point with DIC_TERM_TECHNOLOGY_POINT_DESC, stated explicitly, because a copy-and-paste slip is the likeliest mistake in a switch like this. It should also pass an undefined value and check both the ArgumentException and the number in its message. A loop over the enum's defined values would be useful too, since it would fail as soon as someone adds a type without giving it a description.

@@ -1,8 +1,8 @@
 /*
- * Maps each GameElementType to a localized display name and to a fixed graphic asset name. Names
- * come from Localizer.Translate applied to a constant dictionary key. Graphics are returned as
- * literal strings. Both switches cover the same eight types and throw ArgumentException for any
- * other value. Nothing is read from storage.
+ * Maps each GameElementType to a localized display name, a localized description and a fixed
+ * graphic asset name. Names and descriptions come from Localizer.Translate applied to constant
+ * dictionary keys. Graphics are returned as literal strings. All three switches cover the same
+ * eight types and throw ArgumentException for any other value. Nothing is read from storage.
  */
 using System;
 using System.Data;
@@ -21,7 +21,7 @@
         public GameElementDictionarySqlite(IDbConnection conn) { }
 
         /// <summary>
-        /// These are dictionary keys, not display text; what the player sees depends on the tables
+        /// Dictionary keys used by GetName, not display text; what the player sees depends on the tables
         /// Localizer.Translate reads at call time.
         /// </summary>
         private static string DIC_FOOD = "DIC_TERM_FOOD";
@@ -32,6 +32,19 @@
         private static string DIC_MONEY = "DIC_TERM_GEM";
         private static string DIC_ALLIANCE_POINT = "DIC_TERM_ALLIANCE_POINTS";
         private static string DIC_CIVILIZATION_POINT = "DIC_TERM_TECHNOLOGY_POINT";
+
+        /// <summary>
+        /// Dictionary keys used by GetDescription. Each one is the key of the name followed by
+        /// _DESC, and needs its own entry in the tables Localizer.Translate reads.
+        /// </summary>
+        private static string DIC_DESCRIPTION_FOOD = "DIC_TERM_FOOD_DESC";
+        private static string DIC_DESCRIPTION_GOLD = "DIC_TERM_GOLD_DESC";
+        private static string DIC_DESCRIPTION_WOOD = "DIC_TERM_WOOD_DESC";
+        private static string DIC_DESCRIPTION_STONE = "DIC_TERM_STONE_DESC";
+        private static string DIC_DESCRIPTION_SOCIAL_POINT = "DIC_TERM_SOCIAL_POINTS_DESC";
+        private static string DIC_DESCRIPTION_MONEY = "DIC_TERM_GEM_DESC";
+        private static string DIC_DESCRIPTION_ALLIANCE_POINT = "DIC_TERM_ALLIANCE_POINTS_DESC";
+        private static string DIC_DESCRIPTION_CIVILIZATION_POINT = "DIC_TERM_TECHNOLOGY_POINT_DESC";
 
         /// <summary>
         /// Asset identifiers, returned verbatim by GetGraphic.
@@ -50,8 +63,8 @@
         public override string GetName(GameElementType type)
         {
 
-            // A new GameElementType needs a case here and in GetGraphic, or both methods throw for
-            // it.
+            // A new GameElementType needs a case here, in GetDescription and in GetGraphic; a
+            // method without one throws for it.
             switch (type)
             {
                 case GameElementType.food:
@@ -71,17 +84,41 @@
                 case GameElementType.alliance_point:
                     return Localizer.Translate(DIC_ALLIANCE_POINT);
                 default:
-                    // Unlike GetGraphic, this throw carries no message naming the type.
+                    // Unlike GetDescription and GetGraphic, this throw carries no message naming
+                    // the type.
                     throw new ArgumentException();
             }
 
         }
 
+        /// <summary>
+        /// Returns the localized text that explains the type to the player, translated at call
+        /// time just like the name.
+        /// </summary>
         public override string GetDescription(GameElementType type)
         {
-            // Throws for every type, including the eight handled elsewhere, so no description can
-            // be obtained from this class.
-            throw new ArgumentException();
+            switch (type)
+            {
+                case GameElementType.food:
+                    return Localizer.Translate(DIC_DESCRIPTION_FOOD);
+                case GameElementType.gold:
+                    return Localizer.Translate(DIC_DESCRIPTION_GOLD);
+                case GameElementType.wood:
+                    return Localizer.Translate(DIC_DESCRIPTION_WOOD);
+                case GameElementType.stone:
+                    return Localizer.Translate(DIC_DESCRIPTION_STONE);
+                case GameElementType.social_point:
+                    return Localizer.Translate(DIC_DESCRIPTION_SOCIAL_POINT);
+                case GameElementType.civilization_point:
+                    return Localizer.Translate(DIC_DESCRIPTION_CIVILIZATION_POINT);
+                case GameElementType.money:
+                    return Localizer.Translate(DIC_DESCRIPTION_MONEY);
+                case GameElementType.alliance_point:
+                    return Localizer.Translate(DIC_DESCRIPTION_ALLIANCE_POINT);
+            }
+
+            // Reached only by values that no case matches.
+            throw new ArgumentException("GameElementType is invalid : " + type.ToString());
         }
 
         public override string GetGraphic(GameElementType type)
